The shipping zone service resolves ambiguous or meaningless configuration silently. When two zones share a country, lookups and upserts quietly act on whichever row the database returns first. A zone can be saved with a country ID of 0 or less, so no real address can ever reach it. Such configuration should fail with clear messages that name the country and the clashing zone IDs. The cash-on-delivery check must still allow COD whenever it cannot decide, and it should treat a missing address ID or a missing country explicitly.

The service's job is to map a country to one shipping zone. The comments already admit that nothing enforces this. `GetByCountryAsync` loads every zone whose `Country` equals the requested ID and returns `FirstOrDefault()`. The comment above it says that when two zones share a country, "the one returned depends on the database's order". `UpsertByCountryAsync` builds on that lookup, and its comment admits that only the first zone returned is updated. So a duplicated configuration is neither prevented nor reported. An admin who saves the COD setting for a country can end up changing one zone while checkout reads the other.

The second weakness is the country ID itself. `GetByCountryAsync` accepts any integer, and `UpsertByCountryAsync`, `InsertAsync` and `UpdateAsync` accept a zone whatever its `Country` holds. In this file a missing country naturally becomes 0: `IsCodPaymentEnabledForShippingAddressAsync` calls `shippingAddress.CountryId.GetValueOrDefault()`. If an upsert arrives with `Country` 0, for example from a form where no country was picked, the lookup for 0 finds nothing and the zone is inserted under 0. That row can never match a real address, and nothing says why.

I want both situations to become errors that say what is wrong. A single validation point for the country ID is the natural shape. I plan a small private static helper in a Utilities region, placed before Methods as is usual in this code base. It throws `ArgumentOutOfRangeException` for a country ID of 0 or less, carrying the parameter name, the value and a message. A second helper checks a zone before it is saved. It throws `ArgumentNullException` for a missing zone and `ArgumentException` when `entity.Country` is not positive. `InsertAsync`, `UpdateAsync` and `UpsertByCountryAsync` call that second helper, and `GetByCountryAsync` calls the first. `DeleteAsync` stays as it is, because deleting a badly configured zone must remain possible. That is exactly how such rows get cleaned up.

For duplicates, `GetByCountryAsync` checks `zones.Count` after the query. When it is greater than 1, it throws `InvalidOperationException`. The message gives the count, the country ID and the zone IDs joined with commas, and tells the reader to remove the extra zones. I considered a unique index or a check inside the insert path instead. A schema change touches stored data and migrations, which is not something this service should decide. An insert-time check would also not help rows that are already duplicated. Detecting the problem where the ambiguity actually bites covers both old and new data.

Because the upsert goes through that lookup, it now refuses to touch anything when the country is already duplicated. I prefer that to the old behaviour of updating an arbitrary row. The comment above the call becomes false, so I rewrite it to say the lookup throws and nothing is changed. The comment on the lookup also needs rewording. It should say the configuration is reported rather than resolved by order, and that null still means no zone matched.

Take two zones with IDs 3 and 7, both for country 84. Today `GetByCountryAsync(84)` returns one of them, depending on the database, and an upsert for 84 overwrites `ShippingCost`, `FreeDeliveryThreshold` and `EnableCodPayment` on that one only. With the new lines both calls throw with the message "Found 2 shipping zones for country ID 84 (zone IDs: 3, 7). Only one zone per country is allowed; remove the extra zones." The IDs may appear in either order, since the query does not sort them.

Now an upsert whose `Country` is 0. Today the lookup for 0 returns null, and the zone is inserted with `Description` and `WidgetScript` defaulted to empty strings. With the new lines the helper throws `ArgumentException` before any query runs. The message states that the shipping zone has country ID 0 and that a country ID greater than 0 is required. I keep the message free of `entity.Id`, since a new zone has no ID yet and "zone 0" would mislead.

Upserts also validate twice. Once at the top, and again inside `InsertAsync` or `UpdateAsync`. For the update branch the second check runs on `existing`, which was found by the same country, so it always passes. The cost is negligible, and it keeps the direct insert and update paths honest on their own. Since `InsertAsync` and `UpdateAsync` are not async methods, the validation throws synchronously at the call. For a caller that awaits the call immediately, this looks the same.

The cash-on-delivery check is the caller that most depends on the lookup, and it needs care. It is documented to return true whenever it cannot decide. Today its first guard is `shippingAddressId == 0`. A null ID does not match that comparison, falls through to `GetAddressByIdAsync(shippingAddressId.GetValueOrDefault())`, and so asks for address 0. That probably yields null and ends in true anyway, but only by accident. I change the guard to treat a missing value or any value of 0 or less as "no address chosen". The address lookup can then use `shippingAddressId.Value`, and the nearby comment is reworded to match.

The same method can pass a missing country straight into `GetByCountryAsync` as 0. With the new range check that would throw. The existing `catch (Exception)` would turn the throw into true, but relying on an exception for an ordinary case is poor form. So after the address is found, I return true when `CountryId.GetValueOrDefault()` is 0 or less, with a comment explaining that such an address cannot be matched to a zone. Only then do I call the lookup with `CountryId.Value`, which is safe because the guard has ruled out null.

That leaves the duplicate case inside the COD check. The lookup now throws `InvalidOperationException`, and the broad catch turns it into true. This fits the method's stated policy: with two zones for one country it genuinely cannot decide, and the comment at the top says every undecidable path returns true. I leave the catch and its return value alone, because making checkout stricter is a separate decision from reporting configuration errors. I do reword the catch comment so it names duplicated zones as one of the errors absorbed there. Admin code that calls `GetByCountryAsync` or the upsert still sees the exception, which is where the message is useful.

Callers will notice a few things. `GetByCountryAsync` with 0 or a negative ID now throws instead of returning null or a zone stored under that ID. Insert, update and upsert reject non-positive countries. Any duplicated country now raises on lookup and upsert. Code that passes real country IDs and keeps one zone per country sees no difference. The service is registered as a scoped `IShippingZoneService`, and the interface is untouched, so the registration and every signature stay as they are. Admin pages that call these methods probably surface exceptions through the platform's normal error handling, and whether they need friendlier handling still has to be checked.

Tests should pin down several cases. `GetByCountryAsync(0)` and a negative ID throw `ArgumentOutOfRangeException` with the parameter name `countryId`. Two zones for one country make both the lookup and the upsert throw `InvalidOperationException`, whose message contains the country ID and both zone IDs, and after the failed upsert neither zone has changed. Upserting a zone with `Country` 0 throws `ArgumentException` and inserts nothing. Inserting and updating with a positive country still reach the repository.

The COD method needs its own cases. It should return true for a null ID, for 0 and for a negative ID without calling the address service. It should return true for an address whose `CountryId` is null, and true when the country is duplicated. It should still return the zone's `EnableCodPayment` value when exactly one zone matches.

@@ -33,6 +33,46 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Ensures that a country ID can identify a shipping zone
+        /// </summary>
+        /// <param name="countryId">Country ID</param>
+        /// <param name="paramName">Name of the parameter that carried the country ID</param>
+        private static void EnsureValidCountryId(int countryId, string paramName)
+        {
+            // A missing country turns into 0, and no zone can be looked up or stored under 0 or
+            // a negative ID.
+            if (countryId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, countryId,
+                    $"A shipping zone needs a country ID greater than 0, but {countryId} was given.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a shipping zone can be saved
+        /// </summary>
+        /// <param name="entity">Shipping zone</param>
+        /// <param name="paramName">Name of the parameter that carried the zone</param>
+        private static void EnsureValidZone(BoxNowShippingZone entity, string paramName)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(paramName, "A shipping zone is required.");
+            }
+
+            if (entity.Country <= 0)
+            {
+                throw new ArgumentException(
+                    $"Shipping zone has country ID {entity.Country}; a country ID greater than 0 is required.",
+                    paramName);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,9 +105,19 @@
         /// <returns>Shipping zone</returns>
         public async Task<BoxNowShippingZone> GetByCountryAsync(int countryId)
         {
-            // Nothing here stops two zones from having the same country. When that happens, the
-            // one returned depends on the database's order, and null is returned when none match.
+            EnsureValidCountryId(countryId, nameof(countryId));
+
+            // Nothing in storage stops two zones from having the same country. Picking one of them
+            // would depend on the database's order, so such a configuration is reported instead.
+            // Null is returned when no zone matches.
             var zones = await _shippingZoneRepository.GetAllAsync(q => q.Where(z => z.Country == countryId));
+            if (zones.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Found {zones.Count} shipping zones for country ID {countryId} (zone IDs: {string.Join(", ", zones.Select(z => z.Id))}). " +
+                    "Only one zone per country is allowed; remove the extra zones.");
+            }
+
             return zones.FirstOrDefault();
         }
 
@@ -77,6 +127,8 @@
         /// <param name="entity">Shipping zone</param>
         public Task InsertAsync(BoxNowShippingZone entity)
         {
+            EnsureValidZone(entity, nameof(entity));
+
             return _shippingZoneRepository.InsertAsync(entity);
         }
 
@@ -86,6 +138,8 @@
         /// <param name="entity">Shipping zone</param>
         public Task UpdateAsync(BoxNowShippingZone entity)
         {
+            EnsureValidZone(entity, nameof(entity));
+
             return _shippingZoneRepository.UpdateAsync(entity);
         }
 
@@ -104,8 +158,10 @@
         /// <param name="entity">Shipping zone</param>
         public async Task UpsertByCountryAsync(BoxNowShippingZone entity)
         {
-            // Zones are matched by country only, so at most one zone per country is ever changed
-            // here. If several zones share a country, only the first one returned is updated.
+            EnsureValidZone(entity, nameof(entity));
+
+            // Zones are matched by country only. If several zones already share the country, the
+            // lookup throws and nothing is changed.
             var existing = await GetByCountryAsync(entity.Country);
             if (existing == null)
             {
@@ -139,23 +195,29 @@
             try
             {
                 // If no shipping address, allow COD (can't determine country)
-                if (shippingAddressId == 0)
-                {
-                    // An ID of 0 means no shipping address was chosen, so there is no country to
-                    // check.
+                if (!shippingAddressId.HasValue || shippingAddressId.Value <= 0)
+                {
+                    // A missing ID, or one of 0 or less, means no shipping address was chosen, so
+                    // there is no country to check.
                     return true;
                 }
 
                 // Get the shipping address
-                var shippingAddress = await _addressService.GetAddressByIdAsync(shippingAddressId.GetValueOrDefault());
+                var shippingAddress = await _addressService.GetAddressByIdAsync(shippingAddressId.Value);
                 // A missing address is treated like no address.
                 if (shippingAddress == null)
                 {
                     return true; // Can't determine, allow COD
                 }
 
+                // An address without a country cannot be matched to a zone.
+                if (shippingAddress.CountryId.GetValueOrDefault() <= 0)
+                {
+                    return true; // Can't determine, allow COD
+                }
+
                 // Get shipping zone for this country
-                var shippingZone = await GetByCountryAsync(shippingAddress.CountryId.GetValueOrDefault());
+                var shippingZone = await GetByCountryAsync(shippingAddress.CountryId.Value);
                 if (shippingZone == null)
                 {
                     return true; // No zone configured, allow COD by default
@@ -166,7 +228,8 @@
             }
             catch (Exception)
             {
-                // On any error, allow COD (fail-safe)
+                // On any error, including several zones sharing the address's country, allow COD
+                // (fail-safe)
                 return true;
             }
         }
